When a stored ISO point has one attribute that is missing or cannot be read, loading it silently drops every value that comes after that attribute. A bad diameter costs the connection type, the direction and the point itself, so a fitting can end up at the origin although its coordinates are intact in the file. Each of the five values should be restored on its own merits: one unreadable value keeps what it had before, and the others still load. Well-formed data must load exactly as today, loading must still not fail on malformed values, and the stored format must not change.

ReadXml takes the five attributes in a fixed order inside a single try block: name, diameter, connection type, direction, point. The catch swallows whatever goes wrong and the reader then skips the element. So the first value that fails to parse ends the reading of all later ones, and nothing tells the caller that this has happened.

The cause is that the unit of failure is the whole element when it ought to be the attribute. The five values do not depend on each other: a diameter says nothing about whether the coordinates are sound. The order makes it worse, because the point comes last. It is the value this type exists to carry, and a fault in either the diameter or the direction is enough to lose it.

Take an element with Name "S1", Diameter "abc", ConnectionType "FTG", Direction "(1,0,0)" and Point "(10,20,5)", read into a fresh value. Today the name is set, then double.Parse throws on "abc". The connection type stays null, the direction stays zero and the point stays at (0,0,0). Once each value stands alone, the result is "S1", "FTG", direction (1,0,0) and point (10,20,5), with only the diameter left at zero.

That difference reaches the rest of the program. Callers compare ConnectionType with "FTG" to recognise a kind of joint, and at least one lookup leaves out points whose diameter is fuzzily zero. With a bad diameter the lookup can still pass over such a point, which is fair, since its size really is unknown. But the joint type and the position are known, and losing them makes a small fault in the data look like a different model.

A missing attribute takes the same path as a malformed one. GetAttribute returns null, double.Parse throws on null, and Split on a null direction or point throws as well. I want missing and malformed to behave alike, so the number parsing has to accept null quietly. double.TryParse already returns false for null, and the coordinate parsing needs just one explicit null check before it splits.

The smallest repair would be to move the point to the front of the try block. That only changes which values are lost: a broken point would then take the direction and diameter with it. Giving every value its own try and catch would isolate them properly, but it repeats the swallowing block several times and still uses exceptions for something that is simply a question of whether a text is a number. Parsing that answers yes or no says the same thing more plainly.

I also consider letting the failure out so that the caller learns of it. That would turn a file which loads today, if imperfectly, into one that does not load, and whoever deserializes these points probably does not expect it. The tolerant behaviour looks deliberate, so I keep it and only narrow how much one fault can cost. Reporting unreadable values would be a separate decision.

Next comes what an unreadable number should leave behind. At present the fields that are not reached keep whatever they held before, which for a fresh struct means zero, a zero direction and the origin. I keep that rule and assign Diameter, Direction and Point only when parsing succeeds. Forcing blanks instead would give the same result on a fresh value but would overwrite data when someone reads into a populated one. Name and ConnectionType are plain text, so they take what GetAttribute returns, null included, as they do now.

Direction and Point share one text form, numbers in parentheses separated by commas, and today each repeats its own split and parse. One private helper that turns such a text into three numbers serves both. It treats the triple as a whole: if any coordinate is bad, none of them is used. A direction or position mixed from new and old coordinates would be worse than an absent one, because it would look plausible.

The helper also has to check the count itself. Consider Direction "(0,1)" next to a sound Point "(10,20,5)". Today the split yields two numbers, a two-element array goes to the Vector3d constructor, and that constructor probably rejects it, which costs the point as well. With the count checked first, two pieces are not three, so the direction keeps its earlier value and the point becomes (10,20,5). The array constructors then only ever receive exactly three numbers.

Well-formed data must not shift at all. double.Parse with just a culture accepts the Float and AllowThousands styles, so I pass that same combination to TryParse, along with the invariant culture. Exponents such as "1E-05" and spaces around a number go on being accepted. The delimiters and the dropping of empty pieces stay too, so "(1,2,3)" and a bare "1,2,3" both still give three numbers. WriteXml keeps its attribute names and its text form, so existing files remain valid.

Around that, a few small things follow. The delimiter array is now built on every read; it can sit beside the attribute names as a static readonly field, together with the expected number of coordinates. The opening comment should say that values are restored one by one, and the remark after the catch about later fields keeping their earlier values would be false, so it goes. The loop over the pieces needs no query operators, which probably leaves System.Linq without a user here; a build settles that quickly.

The reader's position matters as much as the values. Skip has to run exactly once, after all attributes are read, whatever they contained, or the next element in a list of points would be misread. Without the try block, nothing I do to the text may throw: TryParse does not, the split is guarded against null, and the constructors get arrays of the right length. GetAttribute itself only looks up a value on the current element, so I see no need for a catch around it.

Tests should pin a round trip through WriteXml and ReadXml with fractional and negative coordinates, ideally under a culture that uses a decimal comma. After that, one case each for a missing and a malformed diameter, direction and point, asserting that the other four values arrive intact. The direction "(0,1)" and one with a non-numeric coordinate deserve their own cases. A final one should read two sibling elements, the first of them damaged, and check that the second loads completely. Comparisons there must go field by field, because comparing by coordinates alone would miss a lost name or diameter.

@@ -3,11 +3,11 @@
  * plain point: it converts implicitly to Point3d, compares and hashes only by its point, and
  * applies arithmetic to the inner point. As a struct it is copied on assignment, so changes come
  * back as returned values, as with TransformBy. Custom XML serialization writes all five fields as
- * attributes in invariant culture, and ReadXml parses them back.
+ * attributes in invariant culture. ReadXml parses them back one by one, so an attribute that is
+ * missing or malformed affects only its own field and the other four are still restored.
  */
 using System;
 using System.Globalization;
-using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -28,6 +28,11 @@
         const string DIRECTION = "Direction";
         const string POINT = "Point";
 
+        // Direction and Point are stored as text like "(1,2,3)"; splitting on the parentheses and
+        // commas and dropping empty pieces leaves the three numbers.
+        const int COORDINATE_COUNT = 3;
+        static readonly char[] COORDINATE_DELIMITERS = new char[] { '(', ',', ')' };
+
         public string Name;
         public double Diameter;
         public string ConnectionType;
@@ -142,29 +147,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Restores the fields from the attributes of the current element. Each attribute is read
+        /// on its own, so one that is missing or malformed does not cost the others.
+        /// </summary>
+        /// <param name="reader">the reader, positioned on the element of this point</param>
         public void ReadXml(XmlReader reader)
         {
-            try
-            {
-                Name = reader.GetAttribute(NAME);
-                // Invariant culture matches WriteXml, so stored files read the same under any user
-                // locale.
-                Diameter = double.Parse(reader.GetAttribute(DIAMETER), CultureInfo.InvariantCulture);
-                ConnectionType = reader.GetAttribute(CONNECTIONTYPE);
-
-                // Direction and Point are stored as text like "(1,2,3)"; splitting on the
-                // parentheses and commas and dropping empty pieces leaves the three numbers.
-                char[] delimiters = new char[] { '(', ',', ')' };
-
-                Direction = new Vector3d(reader.GetAttribute(DIRECTION).Split(delimiters, StringSplitOptions.RemoveEmptyEntries)
-                           .Select<string, double>(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray());
-                Point = new Point3d(reader.GetAttribute(POINT).Split(delimiters, StringSplitOptions.RemoveEmptyEntries).Select<string, double>(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray());
-            }
-            catch (Exception)
-            { }
-            // A parse failure above is swallowed, so fields set before it keep their new values
-            // and the rest keep their earlier ones; Skip then moves past the element in every
-            // case.
+            // Plain text needs no parsing; a missing attribute gives null.
+            Name = reader.GetAttribute(NAME);
+            ConnectionType = reader.GetAttribute(CONNECTIONTYPE);
+
+            // A number or coordinate text that cannot be read leaves its field as it was.
+            double diameter;
+            if (TryParseNumber(reader.GetAttribute(DIAMETER), out diameter))
+                Diameter = diameter;
+
+            double[] direction;
+            if (TryParseCoordinates(reader.GetAttribute(DIRECTION), out direction))
+                Direction = new Vector3d(direction);
+
+            double[] point;
+            if (TryParseCoordinates(reader.GetAttribute(POINT), out point))
+                Point = new Point3d(point);
+
+            // Moves past the element in every case, so the next one is read from its start.
             reader.Skip();
         }
 
@@ -178,5 +185,48 @@
             writer.WriteAttributeString(DIRECTION, Direction.ToString(CultureInfo.InvariantCulture));
             writer.WriteAttributeString(POINT, Point.ToString(CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// Parses a single stored number.
+        /// </summary>
+        /// <param name="text">the stored text, or null when the attribute is missing</param>
+        /// <param name="value">the number, or zero when the text is not a number</param>
+        /// <returns>true if the text is a number</returns>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            // Invariant culture matches WriteXml, so stored files read the same under any user
+            // locale. The styles are the ones double.Parse uses by default.
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Parses the stored text of a point or vector, such as "(1,2,3)".
+        /// </summary>
+        /// <param name="text">the stored text, or null when the attribute is missing</param>
+        /// <param name="coordinates">the three numbers, or null when the text is malformed</param>
+        /// <returns>true if the text holds exactly three numbers</returns>
+        private static bool TryParseCoordinates(string text, out double[] coordinates)
+        {
+            coordinates = null;
+            if (text == null)
+                return false;
+
+            string[] pieces = text.Split(COORDINATE_DELIMITERS, StringSplitOptions.RemoveEmptyEntries);
+            if (pieces.Length != COORDINATE_COUNT)
+                return false;
+
+            // All or nothing: one bad number rejects the whole text, so old and new coordinates
+            // are never mixed.
+            double[] parsed = new double[COORDINATE_COUNT];
+            for (int i = 0; i < parsed.Length; i++)
+            {
+                if (!TryParseNumber(pieces[i], out parsed[i]))
+                    return false;
+            }
+
+            coordinates = parsed;
+            return true;
+        }
     }
 }
